A caller that holds a State gets back a raw minor code, and the only way to tell whether it is an information, a warning-like DEF_, an error or a configuration code is to compare it against long lists of enum members by hand. The AVANSIA_ codes make this worse, because they carry different numbers from the plain DEF_ and ERR_ codes with the same meaning. State should be able to report which group of the prefixes INF_, DEF_, ERR_, CFG_ and OPT_ a minor code belongs to, including the AVANSIA_ ones, and it should clearly flag codes that have no name at all.

Today State stores a MajorState and a MinorState and hands them back unchanged through GetMajorState and GetMinorState. MinorState is one flat list running from 0x00 to 0x79. The names carry a clear grouping: INF_, DEF_, ERR_ and CFG_ prefixes, a block of AVANSIA_ codes that reuse the DEF_, ERR_, INF_ and OPT_ prefixes after their own leading word, and a handful of outliers such as the PRINTER_ entries, NOT_FLIP_ACT, BUSY and INTERNALERROR. The code never uses that grouping, so a consumer that wants to ask "is this an error?" has to list every ERR_ member and every AVANSIA_ERR_ member itself.

The AVANSIA_ block is the real trap. Its own comment already points out that DEF_FEEDER_EMPTY (0x3b) and AVANSIA_DEF_FEEDER_EMPTY (0x5f) compare unequal. Any hand-made range check such as "between ERR_BAD_CLEAR and ERR_WRITE_MAGNETIC" silently misses the AVANSIA_ERR_ codes at 0x60 and above. The interleaving inside that block also rules out numeric ranges: AVANSIA_DEF_ and AVANSIA_ERR_ alternate, and AVANSIA_INF_UNKNOWN_RIBBON sits between two ERR_ codes.

So I want a second small enum, MinorKind, plus a way to get the kind of any minor code. I name its members after the prefixes themselves, INF, DEF, ERR, CFG and OPT, rather than spelling out what those abbreviations might stand for. Nothing in this class defines them, and guessing would put words in the protocol's mouth. Two more members cover the rest. OTHER is for named codes without one of those prefixes. UNDEFINED is for numbers that have no name, which the MinorState comment already says can occur because any uint casts to the type. UNDEFINED takes the value 0, so default(MinorKind) means "nothing known". That matches how OFF and PRINTER_UNKNOWN are the zero members of the other two enums.

I considered classifying by numeric ranges or by a hand-written switch over all 122 members. Ranges fail for the reason above. A full switch would work, but it repeats the whole list a second time and gets out of step the moment someone adds 0x7a. Reading the prefix of the name uses the convention the enum already follows, and a new member classifies itself correctly as long as it is named like its neighbours. The cost is that the kind depends on the spelling of member names. I accept that, and I write it into the comment above the last block, which already tells maintainers how to add a member.

The lookup uses System.Enum.GetName, which returns null for a value with no name. That null maps directly to UNDEFINED. Otherwise I strip a leading "AVANSIA_" once, then test INF_, DEF_, ERR_, CFG_ and OPT_ in turn with ordinal StartsWith, and fall back to OTHER. I use ordinal comparison because these are fixed ASCII identifiers and culture rules have no business here. The file has no using directives, so I qualify System.Enum and System.StringComparison in place rather than adding an import for two calls.

The method comes in two forms. A static GetMinorKind(MinorState) lets a caller classify a code it already holds without building a State. Elsewhere in the program a bare Quanolin.State.MinorState variable is probably passed around on its own, so this form fits there. An instance GetMinorKind() returns the kind of the stored _mi, so a holder of a State asks one question instead of two. C# allows a static and an instance method of the same name when their parameter lists differ, so both can be called GetMinorKind without clashing.

Some examples. For ERR_COVER_OPEN (0x4e), GetName gives "ERR_COVER_OPEN" and the result is ERR. For AVANSIA_ERR_COVER_OPEN (0x62), the name loses its "AVANSIA_" and becomes "ERR_COVER_OPEN", so the result is also ERR. Today a caller comparing against ERR_COVER_OPEN alone gets false for 0x62; with the new method both report ERR. AVANSIA_OPT_MAGNETIC (0x75) gives OPT, and AVANSIA_INF_UNKNOWN_RIBBON gives INF. (MinorState)0x7a has no name, so GetName returns null and the result is UNDEFINED.

The edge cases matter. PRINTER_UNKNOWN is value 0 but does have a name, so it reports OTHER, not UNDEFINED. UNDEFINED strictly means "no name", and I say so in the MinorKind comment so nobody reads it as "unknown printer". INTERNALERROR contains "ERROR" but does not start with "ERR_", so it reports OTHER. That is deliberate: the method classifies by prefix and makes no guess about meaning. The same holds for BUSY and NOT_FLIP_ACT. None of the current names starts with "AVANSIA_AVANSIA_", and I strip the prefix only once, so no name collapses oddly.

Nothing existing changes behaviour. The constructor, both getters, both existing enums and every value stay as they are. The construction with two arguments and the plain use of MinorState in other code keep compiling and getting the same results. The new enum is nested in State like the other two, so callers refer to it as State.MinorKind.

Several comments become false or incomplete with this change, and I mend them. The header says the class is "only read through its two getters" and speaks of "Both enums". There are now three getters and three enums, so I reword it to say the state is only read through getters and that the two status enums take raw uints. I also add that the kind is not checked against the major level either. The existing sentence about pairing READY with any ERR_ code stays true. The AVANSIA_ comment gains a sentence saying the two feeder-empty codes still share the kind DEF. The comment about adding members gains the naming rule GetMinorKind depends on.

I do not tie the kind to MajorState. It is tempting to report a mismatch when READY comes with an ERR_ code. But the file says plainly that nothing links the two, and I cannot tell from here which pairings the device really sends. Adding that rule would be a separate decision.

A test should walk every defined MinorState, assert that the kind is never UNDEFINED, and spot-check each group. ERR_COVER_OPEN and AVANSIA_ERR_COVER_OPEN should both give ERR. DEF_FEEDER_EMPTY and AVANSIA_DEF_FEEDER_EMPTY should both give DEF. CFG_FLIP should give CFG, AVANSIA_OPT_MAGNETIC_JIS2 should give OPT, and PRINTER_UNKNOWN, BUSY and INTERNALERROR should give OTHER. It should also check that (MinorState)0x7a and (MinorState)0xffffffff give UNDEFINED. For one State, it should check that the instance and static forms agree.

@@ -1,10 +1,11 @@
 /*
  * Holds a device status as two codes: a coarse MajorState of four levels and a detailed MinorState
  * drawn from one flat list of 122 codes. A State is filled once by its constructor and afterwards
- * only read through its two getters, since the class has no member that changes either field
- * later. Both enums are backed by uint with explicit values, so a raw uint can be cast straight to
+ * only read through its getters, since the class has no member that changes either field later.
+ * Both status enums are backed by uint with explicit values, so a raw uint can be cast straight to
  * either type. Nothing here links a minor code to a major level, so a State may pair READY with
- * any ERR_ code.
+ * any ERR_ code. A minor code can be sorted into a MinorKind by the prefix of its name, but that
+ * kind is not checked against the major level either.
  */
 namespace Quanolin
 {
@@ -127,7 +128,8 @@
             /// <summary>
             /// These AVANSIA_ entries reuse names from the earlier DEF_ and ERR_ entries but carry
             /// their own numbers. For example, DEF_FEEDER_EMPTY (0x3b) and AVANSIA_DEF_FEEDER_EMPTY
-            /// (0x5f) compare unequal, so a check for one does not match the other.
+            /// (0x5f) compare unequal, so a check for one does not match the other. GetMinorKind
+            /// skips the leading AVANSIA_, so both still report the same kind, DEF.
             /// </summary>
             AVANSIA_DEF_FEEDER_EMPTY = 0x0000005f,
             AVANSIA_ERR_FEEDER_EMPTY = 0x00000060,
@@ -156,7 +158,9 @@
             /// <summary>
             /// Every value is written out explicitly, so inserting a member never shifts the
             /// others. A new member should take the next free number, 0x7a, because reusing a
-            /// number makes two names with the same value.
+            /// number makes two names with the same value. Its name should start with INF_, DEF_,
+            /// ERR_, CFG_ or OPT_ (after an optional AVANSIA_) when it belongs to one of those
+            /// kinds, since GetMinorKind reads the kind from the name alone.
             /// </summary>
             DEF_FEEDER_OPEN = 0x00000077,
             ERR_FEEDER_OPEN = 0x00000078,
@@ -164,6 +168,23 @@
         };
 
         /// <summary>
+        /// The group a MinorState belongs to, read from the prefix of its name after a leading
+        /// AVANSIA_ is skipped. OTHER covers named codes without one of these prefixes, such as
+        /// BUSY, INTERNALERROR or the PRINTER_ entries, so PRINTER_UNKNOWN is OTHER. UNDEFINED
+        /// covers only numbers that have no name, and it is also default(MinorKind).
+        /// </summary>
+        public enum MinorKind : uint
+        {
+            UNDEFINED = 0,
+            OTHER = 0x00000001,
+            INF = 0x00000002,
+            DEF = 0x00000003,
+            ERR = 0x00000004,
+            CFG = 0x00000005,
+            OPT = 0x00000006,
+        };
+
+        /// <summary>
         /// Has no initializer and takes whatever the constructor passes, including casts of numbers
         /// with no name.
         /// </summary>
@@ -185,6 +206,46 @@
         }
 
         /// <summary>
+        /// Returns the kind of any minor code, taken from the prefix of its name, so
+        /// ERR_COVER_OPEN and AVANSIA_ERR_COVER_OPEN both give ERR. A number with no name gives
+        /// UNDEFINED.
+        /// </summary>
+        public static MinorKind GetMinorKind(MinorState mi)
+        {
+            const string avansia = "AVANSIA_";
+            string name = System.Enum.GetName(typeof(MinorState), mi);
+            if (name == null)
+            {
+                return MinorKind.UNDEFINED;
+            }
+            if (name.StartsWith(avansia, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(avansia.Length);
+            }
+            if (name.StartsWith("INF_", System.StringComparison.Ordinal))
+            {
+                return MinorKind.INF;
+            }
+            if (name.StartsWith("DEF_", System.StringComparison.Ordinal))
+            {
+                return MinorKind.DEF;
+            }
+            if (name.StartsWith("ERR_", System.StringComparison.Ordinal))
+            {
+                return MinorKind.ERR;
+            }
+            if (name.StartsWith("CFG_", System.StringComparison.Ordinal))
+            {
+                return MinorKind.CFG;
+            }
+            if (name.StartsWith("OPT_", System.StringComparison.Ordinal))
+            {
+                return MinorKind.OPT;
+            }
+            return MinorKind.OTHER;
+        }
+
+        /// <summary>
         /// Returns the stored major level unchanged.
         /// </summary>
         public MajorState GetMajorState()
@@ -198,5 +259,13 @@
             return _mi;
         }
 
+        /// <summary>
+        /// Returns the kind of the stored minor code, as GetMinorKind(MinorState) does.
+        /// </summary>
+        public MinorKind GetMinorKind()
+        {
+            return GetMinorKind(_mi);
+        }
+
     }
 }
